The tests check which calls log a request by repeating the same inline COUNT(*) query over pcg_request, and several logging outcomes go unchecked. Nothing checks that the message is logged exactly once under 'Mensaje ML'; the test only reads its text. Nothing checks that the two-PUT tracking version logs nothing under ML_1_5. Request-count checks should be short to write, and these two cases should be pinned down.

Today each logging check in the tracking tests is a full `Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM pcg_request WHERE sale_order_id = '...' AND source = '...'"))` with the order id and source written into the literal. The header comment says counting requests per sale order and source is how these tests tell which calls logged a request. Because each count is spelled out this way, counting is only done where it was obviously needed, and two cases slip through.

The first is `EnviaMensaje`. The test reads `request_str` from the 'Mensaje ML' row and looks for TME1_ followed by the order id. That shows at least one row exists. It does not show there is exactly one. The second is `MeliUpdOrderTrackingNew`. The ML_1_5 counts of 1 and then 2 only hold if the first method logs nothing under that source. Today that is only implied, not stated.

I want a small private helper next to `Conectado` that takes the sale order id as an int and the source as a string and returns the count as a long. It builds the same query text as today: `Registradas(8107, "ML_1_5")` produces `... sale_order_id = '8107' AND source = 'ML_1_5'`, exactly the literal it replaces. So the existing assertions of 1L and 2L keep meaning what they mean now. I keep the quoting around the id because `sale_order_id` is compared to a quoted value in every pcg_request query in this file, including the DELETE statements. I prefer this to a generic scalar wrapper because the count per order and source is the one question these tests keep asking.

I also considered adding a logging count after the refused tracking update, the one that answers "receiver_id does not match". Nothing in the present lines says whether a refused call logs a row, so I leave it alone rather than guess. The two new checks rest on what the tests already establish.

The first check is on the message. The message test deletes the pcg_request rows for its sale order before starting, and `EnviaMensaje` is called once. So exactly one 'Mensaje ML' row is expected, and I assert 1L before reading its text. The second check goes right after `MeliUpdOrderTrackingNew`: ML_1_5 must still count 0. That makes the later 1 and 2 clearly the 1_5 versions' own rows, one per call. The ML count of 1 after the successful push stays as it is, only written through the helper. No assertion is loosened or dropped, and the comment on the 1_5 version still holds.

@@ -34,6 +34,15 @@
             return ml;
         }
 
+        /// <summary>
+        /// Counts the pcg_request rows logged for a sale order under one source, which is how the
+        /// tracking and message tests tell which calls logged a request.
+        /// </summary>
+        private static long Registradas(int venta, string fuente)
+        {
+            return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM pcg_request WHERE sale_order_id = '" + venta + "' AND source = '" + fuente + "'"));
+        }
+
         [Fact]
         public void ReadsAnOrderItsShipmentAndRelaysItsLabel()
         {
@@ -125,7 +134,7 @@
             string r = ml.MeliUpdOrderTracking(8103, "2000001234567893", "41000000004", "123456789", "FDX");
             Assert.Contains("\"tracking_number\": \"FDX123456789\"", r);
             Assert.Equal("shipped", ml.GetShipmentInfo(41000000004).Status);
-            Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM pcg_request WHERE sale_order_id = '8103' AND source = 'ML'")));
+            Assert.Equal(1L, Registradas(8103, "ML"));
 
             // The buyer id must be the shipment's receiver.
             TestDb.Exec("UPDATE m_meliorder SET buyer_id = 1 WHERE meli_oid = '2000001234567893'");
@@ -138,6 +147,8 @@
             var msg = ml.EnviaMensaje("2000001234567893", "8103");
             Assert.False(string.IsNullOrEmpty(msg.id));
             Assert.Equal("available", msg.status);
+            // One message, one logged request.
+            Assert.Equal(1L, Registradas(8103, "Mensaje ML"));
             Assert.Contains("TME1_2000001234567893", (string)TestDb.Scalar("SELECT request_str FROM pcg_request WHERE sale_order_id = '8103' AND source = 'Mensaje ML'"));
         }
 
@@ -150,13 +161,16 @@
             // Two PUTs: the tracking number alone, then the shipped status.
             Assert.Contains("\"status\": \"shipped\"", ml.MeliUpdOrderTrackingNew(8107, "2000001234567894", "41000000005", "555", "FDX"));
             Assert.Equal("555", ml.GetShipmentInfo(41000000005).TrackingNumber);
+            // That version logs nothing under ML_1_5, so the rows counted below are the 1_5
+            // versions' own.
+            Assert.Equal(0L, Registradas(8107, "ML_1_5"));
             // This version also sends the bare number, and it logs one row under ML_1_5.
             ml.MeliUpdOrderTracking_1_5(8107, "2000001234567894", "41000000005", "556", "FDX");
             Assert.Equal("556", ml.GetShipmentInfo(41000000005).TrackingNumber);
-            Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM pcg_request WHERE sale_order_id = '8107' AND source = 'ML_1_5'")));
+            Assert.Equal(1L, Registradas(8107, "ML_1_5"));
             // A seller notification with the carrier's tracking address.
             Assert.Contains("\"status\": \"received\"", ml.MeliUpdOrderTracking_1_5_New(8107, "2000001234567894", "41000000005", "557", "FEDEX"));
-            Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM pcg_request WHERE sale_order_id = '8107' AND source = 'ML_1_5'")));
+            Assert.Equal(2L, Registradas(8107, "ML_1_5"));
         }
 
         [Fact]
